The date readers for frames and filters are too strict, and each is strict in its own way. Busca_Fecha_DeString accepts only the compact form of its order, so "10/05/2024" with "dmy" falls back to 1900-01-01. The station reader strips separators, so a one-digit month or day such as "2024/5/9", or a time without seconds, is rejected. The two readers that need a time accept only the compact text.

All of them should accept the same separated forms, in the field order each one expects. Anything they read today must still give the same value.

Four readers turn text into a DateTime. Busca_Fecha_DeString builds an exact format from the order string by replacing "y" with "yyyy", "m" with "MM" and "d" with "dd". It then calls TryParseExact on the trimmed text, so "ymd" accepts "20240510" and nothing else, and every failure becomes 1900-01-01. Busca_Fecha_DeString_Android first removes "/", space, ":" and "-" with Borra_Char_XGrupo. It then tries exactly "yyyyMMddHHmmss" and "yyyyMMdd". Busca_Fecha_yyyyMMddHHmmss and busca_Fecha_ddMMyyyyHHmmss each accept exactly their one compact format.

The station reader's stripping is where it goes wrong. Stripping only works when every field already has two digits. "2024/5/9 8:05" becomes "202459805", nine characters, so it is rejected even though its meaning is plain. "2024-05-10 14:30" becomes "202405101430", twelve characters, and is rejected too, because no format without seconds is listed. Busca_Fecha_DeString has the opposite problem: it removes nothing. It accepts no separator at all, so "10/05/2024" with "dmy" silently becomes 1900-01-01. The two HHmmss readers cannot take the separated text that a person or another system writes. An example is "15/03/2024 14:00:00". The comment on Borra_Char_XGrupo uses that very shape, which suggests callers strip it by hand before calling.

I want one reader that knows the field order and accepts both shapes. One shape is compact, with fixed widths of 4 digits for the year and 2 for the month and day, plus an optional HHmm or HHmmss tail. The other is separated by "/", "-" or ".", with a four-digit year, a day and month of one or two digits, and an optional time after a space or a "T". The four public readers then differ only in the order they pass and in whether a time is required.

I considered simply widening the format lists given to TryParseExact. That means one list per order, per separator and per digit width ("d/M/yyyy", "dd-MM-yyyy", "d.M.yyyy H:mm" and so on), and "-" and "." need their own entries next to "/". It grows quickly and is easy to get subtly wrong. DateTime.TryParse is worse: it guesses the field order from the culture, which is exactly the ambiguity these readers exist to avoid. Splitting the text myself into three numeric fields, with the order string saying which is which, is short and exact.

The shape of the new reader is this. A private Lee_Fecha_Orden takes the text, the order, a flag ii_Pide_Hora and an out DateTime. It rejects any order that is not exactly three letters covering y, m and d. If the trimmed text is all digits, it must be 8, 12 or 14 long. The first 8 digits are cut into fields by width in the order given, and the rest becomes "HH:mm" or "HH:mm:ss". Otherwise the text is split at the first space or "T" into a date part and a time part. The date part is split on the characters of a new constant aa_Sep_Fecha and must give exactly three fields.

Each field is checked for length: exactly 4 for the year, 1 to 2 for the month and day. It must also pass a digits-only test. The reader then checks the year is at least 1, the month is 1 to 12, and the day is at least 1 and at most DateTime.DaysInMonth. The year check comes before DaysInMonth on purpose, because "0000" would otherwise make DaysInMonth throw. The time goes through Div_SHora, which already accepts "HH:mm:ss" or "HH:mm", enforces the bounds 23, 59 and 59, and signals failure through rr_Error. Reusing it keeps a single definition of a valid time.

The digits test is a small private Solo_Digitos in the text section. It compares against '0' and '9' explicitly rather than calling char.IsDigit, because IsDigit accepts other Unicode digits. int.Parse would then throw on them instead of the reader returning false. It also returns false for an empty string; an empty field such as the middle of "2024//10" is rejected earlier by the length check.

The most important constraint is that nothing read today may change. So every public reader keeps its current attempt first, unchanged, and calls the new reader only when that attempt fails. For the station reader I can argue it more strongly. Any text the new reader accepts that the old stripping also accepts gives the same value. Reaching 14 stripped digits with a four-digit year needs 10 digits across five fields of at most two digits each, so every field has exactly two digits, and then both paths read the same numbers. Putting the old path first makes this hold by construction anyway, and it keeps odd forms such as "2024 05 10", which only the stripping accepts.

Busca_Fecha_DeString keeps its general order mechanism. An order such as "ym" still goes only through the built format, because the new reader returns false for anything that is not a three-letter permutation. The two HHmmss readers call the new reader with ii_Pide_Hora set. A separated date alone, such as "15/03/2024", therefore still gives 1900-01-01, as the function names promise a time. Busca_Fecha_DeString and the station reader pass false, so a missing time means midnight.

Take Busca_Fecha_DeString("10/05/2024", "dmy"). Today the built format is "ddMMyyyy", TryParseExact fails, and the result is 1900-01-01. With the change the first attempt still fails. The text is not all digits and has no space, so it splits into "10", "05" and "2024", giving 2024-05-10 00:00:00.

Take Busca_Fecha_DeString_Android("2024/5/9 8:05", ref f). Today it strips to "202459805", both formats fail, the result is false and f is untouched. With the change the date part "2024/5/9" gives 2024, 5 and 9, Div_SHora reads "8:05" as 8, 5 and 0, f becomes 2024-05-09 08:05:00 and the result is true. "20240510" still gives 2024-05-10 through the old path in both versions.

Callers will notice a few things, and the doc comments need to say them. Busca_Fecha_DeString now reads separated text and a trailing time when the order is a day-month-year permutation. It also reads the 12-digit compact form with minutes, so "202405101430" with "ymd" gives 14:30 rather than 1900-01-01. The station reader additionally accepts one-digit fields, a time without seconds, "." as a separator, "T" before the time, and 12 compact digits. The HHmmss readers additionally accept the separated form and HHmm, with seconds then taken as zero. Failure values stay as they are: 1900-01-01 for the three readers that return a date, and false with rr_Fecha unchanged for the station reader.

Tests should pin down the unchanged cases first: "20240510" with "ymd", "15032024140000" with the dd reader, and "2024-05-10" with the station reader. Then the new forms: "10/5/2024" with "dmy", "2024.05.10T14:30:00", and "202405101430". Then the rejections: "31/04/2024", "2024/13/01", "0000/01/01", "2024/05/10 24:00", a two-digit year such as "10/05/24", and "15/03/2024" passed to busca_Fecha_ddMMyyyyHHmmss. Finally, an order such as "ym" should behave exactly as before.

@@ -49,6 +49,19 @@
         }
 
         /// <summary>
+        /// True when the text is not empty and holds only the digits 0 to 9.
+        /// </summary>
+        private bool Solo_Digitos(string ii_Texto)
+        {
+            if (ii_Texto.Length == 0) return false;
+            foreach (char ww_c in ii_Texto)
+            {
+                if (ww_c < '0' || ww_c > '9') return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the text with every occurrence of ii_Char removed. The argument is not changed,
         /// so a caller that discards the result keeps its text as it was.
         /// </summary>
@@ -241,6 +254,9 @@
         }
 
         //================== Fechas
+
+        // Separadores entre dia, mes y anio que aceptan las lecturas por orden
+        private const string aa_Sep_Fecha = "/-.";
 
         /// <summary>
         /// Size of the gap between two dates, whatever their order, in whole units: "S" seconds,
@@ -307,7 +323,10 @@
 
         /// <summary>
         /// Reads a date written in the order ii_Orden ("ymd" is yyyyMMdd, as in "20240510").
-        /// Text that does not parse gives 1900-01-01.
+        /// When the order names day, month and year, the parts may also be separated by "/", "-"
+        /// or "." with a 1- or 2-digit day and month, and a time "HH:mm:ss" or "HH:mm" may follow
+        /// (compact text may end in HHmm or HHmmss), so "10/5/2024 14:30" with "dmy" gives
+        /// 2024-05-10 14:30:00. Text that does not parse gives 1900-01-01.
         /// </summary>
         public DateTime Busca_Fecha_DeString(string ii_Fecha, string ii_Orden)
         {
@@ -315,19 +334,23 @@
             DateTime ww_Fecha;
             if (DateTime.TryParseExact(ii_Fecha.Trim(), ww_Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out ww_Fecha))
                 return ww_Fecha;
+            if (Lee_Fecha_Orden(ii_Fecha, ii_Orden, false, out ww_Fecha)) return ww_Fecha;
             return new DateTime(1900, 1, 1);
         }
 
         /// <summary>
         /// Reads a date sent by the stations, year first, with or without separators and time:
-        /// "2024/05/10 14:30:00", "2024-05-10", "20240510143000" or "20240510". Returns false and
-        /// leaves rr_Fecha unchanged when it does not parse.
+        /// "2024/05/10 14:30:00", "2024-05-10", "20240510143000" or "20240510". A 1-digit month or
+        /// day, "." as separator, "T" before the time and a time without seconds are also read,
+        /// as "2024/5/9 8:05", "2024.05.10T14:30" or "202405101430". Returns false and leaves
+        /// rr_Fecha unchanged when it does not parse.
         /// </summary>
         public bool Busca_Fecha_DeString_Android(string ii_Fecha, ref DateTime rr_Fecha)
         {
             string ww_Fecha = Borra_Char_XGrupo(ii_Fecha.Trim(), "/ :-");
             DateTime ww_Leida;
-            if (DateTime.TryParseExact(ww_Fecha, new string[] { "yyyyMMddHHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out ww_Leida))
+            if (DateTime.TryParseExact(ww_Fecha, new string[] { "yyyyMMddHHmmss", "yyyyMMdd" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out ww_Leida)
+                || Lee_Fecha_Orden(ii_Fecha, "ymd", false, out ww_Leida))
             {
                 rr_Fecha = ww_Leida;
                 return true;
@@ -336,25 +359,30 @@
         }
 
         /// <summary>
-        /// Reads "yyyyMMddHHmmss"; text that does not parse gives 1900-01-01.
+        /// Reads "yyyyMMddHHmmss", also "yyyyMMddHHmm" and the separated form with a time, as
+        /// "2024/05/10 14:30:00" or "2024-5-10 14:30"; a date without time is not read. Text that
+        /// does not parse gives 1900-01-01.
         /// </summary>
         public DateTime Busca_Fecha_yyyyMMddHHmmss(string ii_Fecha)
         {
             DateTime ww_Fecha;
             if (DateTime.TryParseExact(ii_Fecha.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ww_Fecha))
                 return ww_Fecha;
+            if (Lee_Fecha_Orden(ii_Fecha, "ymd", true, out ww_Fecha)) return ww_Fecha;
             return new DateTime(1900, 1, 1);
         }
 
         /// <summary>
-        /// Reads "ddMMyyyyHHmmss", for example "15032024140000"; text that does not parse gives
-        /// 1900-01-01.
+        /// Reads "ddMMyyyyHHmmss", for example "15032024140000", also "ddMMyyyyHHmm" and the
+        /// separated form with a time, as "15/03/2024 14:00:00" or "15-3-2024 14:00"; a date
+        /// without time is not read. Text that does not parse gives 1900-01-01.
         /// </summary>
         public DateTime busca_Fecha_ddMMyyyyHHmmss(string ii_Fecha)
         {
             DateTime ww_Fecha;
             if (DateTime.TryParseExact(ii_Fecha.Trim(), "ddMMyyyyHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out ww_Fecha))
                 return ww_Fecha;
+            if (Lee_Fecha_Orden(ii_Fecha, "dmy", true, out ww_Fecha)) return ww_Fecha;
             return new DateTime(1900, 1, 1);
         }
 
@@ -365,6 +393,93 @@
         {
             rr_Fecha_Ini = ii_Fecha.Date;
             rr_Fecha_Fin = ii_Fecha.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// Reads a date whose day, month and year come in the order ii_Orden (the three letters
+        /// "y", "m" and "d", as "ymd" or "dmy"), written either compact ("20240510",
+        /// "202405101430", "20240510143000") or with "/", "-" or "." between the parts
+        /// ("2024/5/10", "10-05-2024"). The year has 4 digits; with separators the day and month
+        /// may have 1 or 2. A time "HH:mm:ss" or "HH:mm" may follow after a space or "T". With
+        /// ii_Pide_Hora the time must be there. Returns false when the text is not such a date or
+        /// names a day or time that does not exist.
+        /// </summary>
+        private bool Lee_Fecha_Orden(string ii_Fecha, string ii_Orden, bool ii_Pide_Hora, out DateTime rr_Fecha)
+        {
+            rr_Fecha = new DateTime(1900, 1, 1);
+            string ww_Orden = ii_Orden.Trim().ToLower();
+            if (ww_Orden.Length != 3 || ww_Orden.IndexOf('y') < 0 || ww_Orden.IndexOf('m') < 0 || ww_Orden.IndexOf('d') < 0) return false;
+
+            string ww_Texto = ii_Fecha.Trim();
+            string ww_Parte_Fecha = ww_Texto;
+            string ww_Parte_Hora = "";
+            string[] ww_Campos;
+
+            if (Solo_Digitos(ww_Texto))
+            {
+                if (ww_Texto.Length != 8 && ww_Texto.Length != 12 && ww_Texto.Length != 14) return false;
+                ww_Parte_Fecha = ww_Texto.Substring(0, 8);
+                if (ww_Texto.Length > 8)
+                {
+                    ww_Parte_Hora = ww_Texto.Substring(8, 2) + ":" + ww_Texto.Substring(10, 2);
+                    if (ww_Texto.Length == 14) ww_Parte_Hora += ":" + ww_Texto.Substring(12, 2);
+                }
+                ww_Campos = new string[3];
+                int ww_Desde = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    int ww_Ancho = ww_Orden[i] == 'y' ? 4 : 2;
+                    ww_Campos[i] = ww_Parte_Fecha.Substring(ww_Desde, ww_Ancho);
+                    ww_Desde += ww_Ancho;
+                }
+            }
+            else
+            {
+                int ww_Pos = ww_Texto.IndexOfAny(new char[] { ' ', 'T' });
+                if (ww_Pos >= 0)
+                {
+                    ww_Parte_Fecha = ww_Texto.Substring(0, ww_Pos);
+                    ww_Parte_Hora = ww_Texto.Substring(ww_Pos + 1).Trim();
+                    if (ww_Parte_Hora == "") return false;
+                }
+                ww_Campos = ww_Parte_Fecha.Split(aa_Sep_Fecha.ToCharArray());
+                if (ww_Campos.Length != 3) return false;
+            }
+
+            int ww_Anio = 0, ww_Mes = 0, ww_Dia = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                string ww_Campo = ww_Campos[i];
+                int ww_Largo_Min = ww_Orden[i] == 'y' ? 4 : 1;
+                int ww_Largo_Max = ww_Orden[i] == 'y' ? 4 : 2;
+                if (ww_Campo.Length < ww_Largo_Min || ww_Campo.Length > ww_Largo_Max || !Solo_Digitos(ww_Campo)) return false;
+                int ww_Valor = int.Parse(ww_Campo, CultureInfo.InvariantCulture);
+                switch (ww_Orden[i])
+                {
+                    case 'y':
+                        ww_Anio = ww_Valor;
+                        break;
+                    case 'm':
+                        ww_Mes = ww_Valor;
+                        break;
+                    default:
+                        ww_Dia = ww_Valor;
+                        break;
+                }
+            }
+            if (ww_Anio < 1 || ww_Mes < 1 || ww_Mes > 12 || ww_Dia < 1 || ww_Dia > DateTime.DaysInMonth(ww_Anio, ww_Mes)) return false;
+
+            int[] ww_Hora = new int[3];
+            if (ww_Parte_Hora != "")
+            {
+                string ww_Error = "";
+                ww_Hora = Div_SHora(ww_Parte_Hora, ref ww_Error);
+                if (ww_Error != "") return false;
+            }
+            else if (ii_Pide_Hora) return false;
+
+            rr_Fecha = new DateTime(ww_Anio, ww_Mes, ww_Dia, ww_Hora[0], ww_Hora[1], ww_Hora[2]);
+            return true;
         }
 
         /// <summary>
